A horizontal row always gives every element the height of the highest one. A small label next to a tall button is stretched to the button's height, and vertical alignment can only move the row as a whole, never a lower element within it. We want to be able to create a horizontal row in which elements keep their own heights and are aligned vertically one by one. An element that asks for a share of free height should still be able to grow. Rows created the way they are today must lay out exactly as before.

The last part of `CalculateElements` puts one `SegmentInfo`, the folded `height`, into a one-entry `rows` array and passes it to `Linear`. The final loop then reads `rowSegments[0].Position` and `rowSegments[0].Size` for every element. By that point the individual heights no longer play any part, so no element can differ from its neighbours in Y position or height. The class summary says the same: each element takes the height of the highest one. That is a good default for a bar of equal buttons, but it is wrong for a row that mixes a label with something tall.

Take two elements with preferred heights of 10 and 30, no free-space share, no padding and 30 units of available height. The fold gives a preferred height of 30, so `rows` holds a single segment of 30. Assuming that `Linear` gives a segment its preferred size when it fits, both elements end up at the same Y with a height of 30. The vertical alignment has nothing to act on, because the only segment already fills the space. With the new mode, the first element is laid out from its own height of 10 and the second from 30. The first then keeps a height of 10 and should sit at an offset of 0, 10 or 20 for top, centre or bottom alignment, while the second still fills the row.

I make this a choice at construction, through a second constructor that takes `stretchHeight`, and a get-only `StretchHeight` property. The parameterless constructor forwards `true`. `StrategyCollection` and `VerticalLinearStrategy` both create this strategy without arguments, so those calls still compile and still get the stretched row. I prefer a get-only property to a settable one because an instance placed in a collection is probably shared by several layouts, and switching it for one of them would change the others too. Both constructors pass 2 to the base class, since the strategy still belongs to the same slot.

For the placement itself, I could compute offsets by hand from the row position, the element height and the alignment mode. That would duplicate rules which `Linear` already applies to the single row, including whatever it does about padding and about space that is too small. Instead, I run the same one-segment layout once per element, each time with that element's own `Height` and the same `hParameters`. The two `Linear` calls move into `CalculateRowSegment`, so both modes go through identical code and differ only in the `SegmentInfo` they pass in.

Using the element's unmodified `SegmentInfo` also settles what happens with free space. An element with a nonzero free-space share can still grow to the available height, and one without a share keeps its preferred height. In the stretched mode, a share on any one element probably makes the whole row grow, because it goes into the fold. Clearing the share in the new mode would give strictly fixed heights, but it would ignore something the element explicitly asks for.

The default path needs care, because it must give the same results. When `StretchHeight` is true, `rowSegments` has one entry, it is computed from the folded `height`, and the loop reads index 0 for every element, which is what happens now. When it is false, the array has one entry per width, so index `i` is always valid inside the loop, whose bound is `widthSegments.Length`. An empty element list simply produces no row segments in that mode. A shorter or longer `elements` array is treated as before, because the loop condition stays as it is.

The combined size that `CalculateOverallElementInfo` reports needs no second variant. The row has to make room for its highest element in either mode, so its measured height is right for both. The header comment and the class summary do need new wording, because they state without exception that the height is shared. The cost of the new mode is one small layout and two one-entry arrays per element, which I accept for clarity.

Tests should pin down the 10 and 30 example in both modes: equal Y and height by default, and separate heights with `stretchHeight` set to false, for each vertical alignment. One case should give the lower element a free-space share and check that it grows while an element without a share does not. Another should use unequal top and bottom padding, so that a lower element is aligned inside the padded area. The X positions and widths should match between the modes, since the choice does not touch them.

@@ -2,8 +2,9 @@
  * Lays elements out in a single row by handing each axis to the linear segment strategy. The
  * element widths become segments along X, and the element heights are folded into one row segment
  * along Y. CalculateOverallElementInfo reports the row's combined size. CalculateElements gives
- * each element its own X position and width, plus the shared row position and height. A padding
- * Rectangle is read as left = X, right = Width, top = Y and bottom = Height.
+ * each element its own X position and width, plus the shared row position and height, or its own
+ * Y position and height when StretchHeight is off. A padding Rectangle is read as left = X,
+ * right = Width, top = Y and bottom = Height.
  */
 using System.Collections.Generic;
 using Evtero.Layouts.Segments;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Places all elements in one row, left to right with the spacing between them; the row is
-    /// as high as its highest element and each element takes that height.
+    /// as high as its highest element. Each element takes that height, or keeps its own height and
+    /// is aligned vertically by itself when <see cref="StretchHeight"/> is off.
     /// </summary>
     public class HorizontalLinearStrategy : AbstractStrategy
     {
@@ -20,7 +22,22 @@
         /// The 2 matches StrategyCollection.HorizontalLinearStrategy, the slot this strategy is
         /// indexed by.
         /// </summary>
-        public HorizontalLinearStrategy() : base(2)
+        /// <param name="stretchHeight">The value of <see cref="StretchHeight"/>.</param>
+        public HorizontalLinearStrategy(bool stretchHeight) : base(2)
+        {
+            StretchHeight = stretchHeight;
+        }
+
+        /// <summary>
+        /// True if every element takes the row's height, false if each one is laid out from its
+        /// own height.
+        /// </summary>
+        public bool StretchHeight { get; }
+
+        /// <summary>
+        /// Creates the default row, in which every element takes the row's height.
+        /// </summary>
+        public HorizontalLinearStrategy() : this(true)
         {
         }
 
@@ -86,20 +103,32 @@
             Linear.CalculateOverallSegmentInfo(in wParameters.Padding, wParameters.Spacing, widths, out SegmentInfo widthInfo);
             Linear.CalculateSegments(in wParameters, widthInfo, widths, widthSegments);
 
-            // The folded height is laid out as a one-segment row with the top and bottom padding,
-            // so every element shares rowSegments[0].
-            var rows = new[] { height };
-            var rowSegments = new Segment[1];
-            Linear.CalculateOverallSegmentInfo(in hParameters.Padding, hParameters.Spacing, rows, out SegmentInfo rowInfo);
-            Linear.CalculateSegments(in hParameters, rowInfo, rows, rowSegments);
+            // With StretchHeight every element shares the segment of the folded height. Without it
+            // each element gets a segment of its own height, placed by the vertical alignment.
+            var rowSegments = new Segment[StretchHeight ? 1 : widths.Length];
+            for (int i = 0; i < rowSegments.Length; i++)
+                rowSegments[i] = CalculateRowSegment(in hParameters, StretchHeight ? height : elementInfos[i].Height);
 
             // Stops at the shorter array, so extra entries of a longer elements array keep their
             // old values.
             for (int i = 0; i < widthSegments.Length && i < elements.Length; i++)
             {
-                elements[i].Position = new Vector2D(widthSegments[i].Position, rowSegments[0].Position);
-                elements[i].Size = new SizeF(widthSegments[i].Size, rowSegments[0].Size);
+                Segment row = rowSegments[StretchHeight ? 0 : i];
+                elements[i].Position = new Vector2D(widthSegments[i].Position, row.Position);
+                elements[i].Size = new SizeF(widthSegments[i].Size, row.Size);
             }
+        }
+
+        /// <summary>
+        /// Lays one height out as a one-segment row with the top and bottom padding.
+        /// </summary>
+        private static Segment CalculateRowSegment(in Segments.StrategyParameters hParameters, SegmentInfo height)
+        {
+            var rows = new[] { height };
+            var rowSegments = new Segment[1];
+            Linear.CalculateOverallSegmentInfo(in hParameters.Padding, hParameters.Spacing, rows, out SegmentInfo rowInfo);
+            Linear.CalculateSegments(in hParameters, rowInfo, rows, rowSegments);
+            return rowSegments[0];
         }
     }
 }
